Base boots the game by additively loading the optional debug scene, then start, store and option, then splash. Nothing tells the rest of the program when those scenes are in, so a component that needs an object from another scene of the set has to guess how many frames to wait.

Base should expose `ScenesReady`, true once debug (when enabled), start, store and option have all loaded, and `WhenScenesReady(callback)`, which runs the callback once at that moment, or immediately if it has passed. Splash does not count. Which scenes load, and in what order, must stay the same.

Awake asks for the whole scene set in one go: debug when Settings.Debug is on, then StartGame for start, store and option, then splash. SceneManager.LoadScene in additive mode does not finish inside the call; the scene arrives on a following frame. So when Awake returns, everything has been requested and nothing is guaranteed to be there, and the class keeps no record of what is still outstanding.

That matters because the scenes arrive one after another. A component in the debug scene can wake before the store scene has its objects, since debug is requested first. Today such a component can only skip a frame and hope, or poll the scene manager with scene names that Base alone ought to know. The class already publishes one readiness flag, AlvaRaCrossReady, so a second one for the scenes fits how it talks to the rest of the program.

A flag alone still makes every consumer write its own polling loop, so I pair ScenesReady with WhenScenesReady. A plain C# event is the obvious alternative, but it has a trap: whoever subscribes after it fires waits forever. A method that either stores the callback or runs it on the spot removes that difference between early and late callers, and each callback runs exactly once.

For detection I considered SceneManager.sceneLoaded. Its handler receives a Scene whose name is the short one, such as store, while this class loads by "Scenes/store", so I would have to match two spellings. Looking each scene up by the same string it was loaded with, and reading isLoaded, avoids that. The cost is a small check per frame, and only until the set is complete. I also leave the loads themselves as LoadScene rather than moving to asynchronous loading, because that would shift when scenes appear, which nobody needs for this.

The names of start, store and option now matter in two places, the loading and the waiting, so they go into one array that StartGame walks in the same order as its three calls today. Awake adds the debug scene to the pending list only inside the Settings.Debug branch, and adds the three game scenes after StartGame returns. I do this in Awake and not in StartGame because StartGame is public: a later call to it should load scenes as it does now without disturbing a readiness that has already been announced.

Take a boot with Settings.Debug false and a component that wants something from the store scene. Under the present lines Awake issues four loads, start, store, option and splash, and the component gets no signal at all. Under the new lines the pending list starts with three names; the first look, made while Awake is still running, normally finds none of them loaded, and once all three are, the list is empty, ScenesReady turns true and the component's callback runs. With Settings.Debug true there are five loads and four pending names, and readiness waits for debug as well.

A scene might be unloaded again before a slower one arrives. If I asked on every frame whether all of them are loaded at that moment, such a scene would block readiness for good, so each name is struck off the first time it is seen loaded. Splash stays out of the list because it is not one of the scenes others need objects from, and its coming or going should not affect the signal. A scene that never loads, for example one absent from the build, keeps ScenesReady false, which is the truthful answer.

The callbacks need some care too. ScenesReady becomes true before the stored ones run, so a callback that itself calls WhenScenesReady is served directly and does not grow the list while it is being walked. An exception in one callback is logged through Debug.LogException and the rest still run, since they probably belong to unrelated components. A callback given after readiness throws to its own caller, which is where that failure belongs. A component destroyed while it waits still has its callback run, so its owner has to allow for that.

Existing users of Base reach it for things like SoundControl, Settings and PlayerData, and none of those members change. Tests should pin that ScenesReady is false while any counted scene is missing and true once the last one loads; that callbacks run once and in the order given; that one registered afterwards runs before WhenScenesReady returns; that a throwing callback does not stop the next; and that debug is waited for only when Settings.Debug is on. The order of the load requests deserves a check of its own, as StartGame now takes it from the array.

@@ -2,10 +2,12 @@
  * A scene-root singleton that configures the app, holds shared managers and player data, and boots
  * the scene set. Awake sets Instance, applies input, frame-rate and screen settings, and
  * initializes tracking and tweening. It then additively loads the optional debug scene, the start,
- * store and option scenes, and finally splash. Start completes setup a frame later, including
+ * store and option scenes, and finally splash, and watches for the set to finish loading, which
+ * others can wait for through WhenScenesReady. Start completes setup a frame later, including
  * handing the device's Android ID to AppsFlyer.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
@@ -23,6 +25,15 @@
     public DynamoDBAgent DynamoDB;
     public IRemoteDatabase RemoteDB { get { return DynamoDB; } }
     public bool AlvaRaCrossReady { get; private set; }
+
+    // True once the start, store and option scenes, and debug when it is enabled, have all
+    // loaded. Splash is not counted. Never reset.
+    public bool ScenesReady { get; private set; }
+
+    // In load order.
+    static readonly string[] GameScenes = { "Scenes/start", "Scenes/store", "Scenes/option" };
+    readonly List<string> pendingScenes = new List<string>();
+    readonly List<System.Action> scenesReadyCallbacks = new List<System.Action>();
 
     #region Player Data
     public PlayerData PlayerData;
@@ -44,10 +55,13 @@
 
 		if (Settings.Debug) {
 			SceneManager.LoadScene("Scenes/debug", LoadSceneMode.Additive);
+			pendingScenes.Add("Scenes/debug");
 		}
 		
         StartGame();
+		pendingScenes.AddRange(GameScenes);
 		SceneManager.LoadScene("Scenes/splash", LoadSceneMode.Additive);
+		StartCoroutine(WatchScenes());
 	}
 
     IEnumerator Start(){
@@ -81,8 +95,43 @@
     }
 
     public void StartGame() {
-        SceneManager.LoadScene("Scenes/start", LoadSceneMode.Additive);
-        SceneManager.LoadScene("Scenes/store", LoadSceneMode.Additive);
-        SceneManager.LoadScene("Scenes/option", LoadSceneMode.Additive);
+        foreach (string scene in GameScenes)
+            SceneManager.LoadScene(scene, LoadSceneMode.Additive);
+    }
+
+    // Runs the callback once the scene set has loaded, or at once if it already has. Waiting
+    // callbacks run in the order they were given, each of them once.
+    public void WhenScenesReady(System.Action callback) {
+        if (ScenesReady)
+            callback();
+        else
+            scenesReadyCallbacks.Add(callback);
+    }
+
+    IEnumerator WatchScenes() {
+        // A scene is struck off the first time it is seen loaded, so one that is unloaded again
+        // before the others arrive does not hold them back.
+        pendingScenes.RemoveAll(IsSceneLoaded);
+        while (pendingScenes.Count > 0) {
+            yield return null;
+            pendingScenes.RemoveAll(IsSceneLoaded);
+        }
+
+        // Set before the callbacks run, so that one calling WhenScenesReady itself is served at
+        // once and does not change the list during the loop.
+        ScenesReady = true;
+        foreach (System.Action callback in scenesReadyCallbacks) {
+            // One failing callback must not keep the others from running.
+            try {
+                callback();
+            } catch (System.Exception e) {
+                Debug.LogException(e);
+            }
+        }
+        scenesReadyCallbacks.Clear();
+    }
+
+    static bool IsSceneLoaded(string scene) {
+        return SceneManager.GetSceneByName(scene).isLoaded;
     }
 }
